A vehicle placed in a scene can only begin with its whole starting crew seated inside and hidden. Scenes that open with an engine already at work, with some firefighters standing beside it, cannot be set up from the inspector. Let a scene author choose, for each starting crew member, a place outside the vehicle where that member stands visibly when the scene begins, facing the way the author picked. Those members must still belong to the vehicle. Crew without a chosen place, and every scene already set up, must behave as they do now.

The setup in `InitUnit` creates a `TVehicle`, walks over `startingStaff`, and for every crew member it manages to create it calls `SetAssociatedVehicle` and then `vehicle.EnterStaff`, with no condition between the two. Later, `InitViews` runs over `GetAllStaffMembersInVehicle`, builds each view and hides it with `DrawStaffMember(false)`. So the only opening a scene author can get is a closed vehicle with everybody in it. Nothing the inspector offers for the crew says where a member should be, only what type it is.

The useful thing about the present code is that belonging to a vehicle and sitting in it are already two separate calls. A firefighter who stands next to the engine is one for whom the first call is made and the second is not. That means I don't need a new notion of crew state; I need a per-member decision about whether to enter, and then someone to build and place the view of those who did not, since the loop in `InitViews` goes by who is in the vehicle.

For the input I choose an array of `Transform`, `startingStaffSpots`, matched by index to `startingStaff`. A transform can be dragged around in the scene view and carries both a position and a facing, which is what an author wants here. A single flag that puts everyone outside would be smaller, but it would need an invented layout around the vehicle and could not express a driver in the cab with two others on the ground. Changing `startingStaff` into an array of a richer entry type would tie the two values together more tightly, but it would lose the crew already stored in scenes, so a parallel array is the compatible choice.

Matching by index means the loop needs the index, so the `foreach` becomes a `for` over the same array in the same order. I keep the outside members in a `Staff` array of the same length as `startingStaff`, filled only at the positions that have a spot. That keeps each member next to its spot without a dictionary or another import. If a type yields no staff member, its slot just stays null and its spot is ignored, and the indices of the entries after it do not shift.

Take three `Firefighter` entries and a spot list whose first element is a transform at (4, 0, 2) and whose second element is empty. Under the present lines all three enter the vehicle and all three views are hidden. Under the new lines the member at index 0 is linked but does not enter, and is shown at (4, 0, 2) with that transform's rotation. Index 1 has an empty element and index 2 lies past the end of the list, so both enter and are hidden as before.

A scene that knows nothing about spots has an empty or null array. `GetOutsideSpot` returns null in both cases, so every member takes the `EnterStaff` branch and the array of outside members holds only nulls. The loop that follows `InitViews(vehicle)` then does nothing. `PrePlacedFireEngine` derives from this class with `FireEngine` as its type argument; it gets the new inspector field and needs no change for it.

Order matters for the outside members. I place them after `InitViews(vehicle)` returns, so the vehicle's own view exists by the time theirs are built. Within `PlaceStaffOutside` I build the view first, then show it, then parent it to the active state object holder if there is one, and set position and rotation last. Setting the world position last means neither the parenting nor anything `DrawStaffMember(true)` may do to the transform can leave the figure somewhere else.

The parenting needs its own step there. The existing check on `RelatedObject` sits in the creation loop, ahead of `InitViews`, so it probably finds nothing for a member whose view is only built later. I leave that check as it is for the seated crew, because changing where their objects hang in the hierarchy is a different question, but visible crew should sit under the holder from the start.

Two things rest on code elsewhere and should be checked in play. `GetAllStaffMembersInVehicle` presumably lists only members who went through `EnterStaff`, not everyone associated; otherwise an outside member would have its view built twice. And `RelatedObject` should be set once `InitViews` on the staff member has run, which the way it is used here suggests. The comment about crew starting inside the vehicle no longer holds for all crew, so I narrow it to the members that loop handles, and I bring the header description in line too.

A test should load a vehicle with three firefighters and the spot list above, then pin down that exactly two are in the vehicle, that the first is visible at the spot's position and rotation, and that it is still associated with that vehicle. A second case with no spots should show all three seated and hidden. A third with more spots than crew should create no extra members, since only `startingStaff` drives the loop.

@@ -1,6 +1,7 @@
 /*
  * Sets up a vehicle placed in a scene, on the first Start. If the object has no UnitObject yet, it
- * creates a TVehicle and its starting crew, and links each crew member to the vehicle. It then
+ * creates a TVehicle and its starting crew, and links each crew member to the vehicle. Crew with
+ * a starting spot are placed there, all others start inside the vehicle. It then
  * builds the vehicle view on this GameObject and the crew views, and copies the inspector-set
  * sirens, lights and controllers onto the FireEngineObject. After that the component destroys
  * itself, so the setup runs once. Assigning RelatedVehicle raises RelatedVehicleChanged.
@@ -19,6 +20,12 @@
         /// Only Firefighter entries produce crew; any other type logs an error and is skipped.
         /// </summary>
         public Unit.Type[] startingStaff;
+        /// <summary>
+        /// Optional spots outside the vehicle, matched by index to startingStaff. A crew member
+        /// with a spot starts there, visible and facing along it. Crew without one start inside
+        /// the vehicle.
+        /// </summary>
+        public Transform[] startingStaffSpots;
         public AudioBase doorSlamSound;
         public AudioBase[] sirens;
         public LightManager topLights;
@@ -72,16 +79,25 @@
             StateObjectHolder activeStateObjectHolder = StateObjectHolder.GetActiveStateObjectHolder();
             
             TVehicle vehicle = new TVehicle();
-            foreach(var staffType in startingStaff)
+            // Holds the crew that starts outside, at the same index as in startingStaff.
+            Staff[] staffOutside = new Staff[startingStaff.Length];
+            for(int i = 0; i < startingStaff.Length; i++)
             {
-                Staff staffMember = InstantiateStaffByType(staffType);
+                Staff staffMember = InstantiateStaffByType(startingStaff[i]);
 
                 if(staffMember != null)
                 {                     
                     // The staff member is linked to the vehicle through the game before it enters
-                    // the vehicle.
+                    // the vehicle. Crew with a spot outside keep that link without entering.
                     staffMember.SetAssociatedVehicle(vehicle);
-                    vehicle.EnterStaff(staffMember);
+                    if(GetOutsideSpot(i) != null)
+                    {
+                        staffOutside[i] = staffMember;
+                    }
+                    else
+                    {
+                        vehicle.EnterStaff(staffMember);
+                    }
                    
                     if(activeStateObjectHolder != null && staffMember.RelatedObject != null)
                     {
@@ -91,6 +107,43 @@
             }
             
             InitViews(vehicle);
+
+            for(int i = 0; i < staffOutside.Length; i++)
+            {
+                if(staffOutside[i] != null)
+                {
+                    PlaceStaffOutside(staffOutside[i], GetOutsideSpot(i), activeStateObjectHolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the crew member at this index starts inside the vehicle.
+        /// </summary>
+        private Transform GetOutsideSpot(int index)
+        {
+            if(startingStaffSpots == null || index >= startingStaffSpots.Length)
+            {
+                return null;
+            }
+
+            return startingStaffSpots[index];
+        }
+
+        private static void PlaceStaffOutside(Staff staff, Transform spot, StateObjectHolder holder)
+        {
+            staff.InitViews();
+            staff.DrawStaffMember(true);
+
+            Transform staffTransform = staff.RelatedObject.transform;
+            if(holder != null)
+            {
+                staffTransform.parent = holder.transform;
+            }
+
+            // Set last, so that neither showing nor parenting the view can move it off the spot.
+            staffTransform.position = spot.position;
+            staffTransform.rotation = spot.rotation;
         }
 
         private void InitViews(Vehicle vehicle)
@@ -105,7 +158,8 @@
             foreach(var staff in vehicle.GetAllStaffMembersInVehicle())
             {
                 staff.InitViews();
-                // Crew start inside the vehicle, so their newly created views are hidden.
+                // These crew members start inside the vehicle, so their newly created views are
+                // hidden. Crew starting outside get their views in PlaceStaffOutside.
                 staff.DrawStaffMember(false);
             }
             gameObject.GetComponent<FireEngineObject>().sirens = sirens;
